Writing the ExtSST record only works if the caller has already supplied a bucket table of exactly the right length. Too few entries, or none, make the write fail; surplus entries go out with stale positions, as does the whole table when there are no strings. A bucket size of zero also fails once there are strings.

When a string table is linked, the entries written, the reported store size and the table read back should follow its unique string count, reusing supplied entries. A zero bucket size should then become 8. Records without a linked string table keep their size.

The bucket table is derived data. Everything in an entry that UpdateBucketOffsets sets comes from the linked SstRecord: the position is the stream position plus the string's offset, and the count is the string's length cut to a ushort. How many entries there should be is derived too, from UniqueCount and the bucket size. Yet the present code takes the number of entries on trust from whoever calls SetBuckets, and the loop simply indexes into whatever it finds.

With 20 strings and a bucket size of 8, the loop visits string indices 0, 8 and 16 and bucket indices 0, 1 and 2. If the caller supplies two entries, the third pass reads m_buckets[2] and throws IndexOutOfRangeException, after two entries have already been changed. If the caller supplies no table at all, the first pass fails with a NullReferenceException. Neither says that the table is the wrong length.

The opposite mistake is quieter and therefore worse. With five entries for those same 20 strings, the loop stops after bucket 2, and entries 3 and 4 keep whatever they held. GetStoreSize counts all five and returns 2 + 5 * 8, which is 42, so the record goes out with two entries that describe no current string. The early return for a UniqueCount of zero or less is the extreme form: every entry in an existing table stays as it is and still counts towards the size.

I want the record to own the length of its table whenever a string table is linked. The required count is (stringCount - 1) / size + 1 for a positive string count. For 20 strings and 8 that is 19 / 8 + 1 = 3, for 16 strings it is 15 / 8 + 1 = 2, and for 17 it is 3 again, which matches the indices the loop visits today. I prefer this form to adding size - 1 before dividing, because it cannot overflow near the top of the int range.

A smaller alternative is to check the length in UpdateBucketOffsets and throw something descriptive. That gives a better message but leaves every caller repeating the rounding rule, and a record loaded with one table and then linked to a different number of strings would still need its table replaced by hand. Since the record has both inputs, computing the table here is the more honest division of work.

The size has to change together with the table. Correcting the array only during Serialize would leave GetStoreSize answering with the old length beforehand and the new one afterwards. Anything that lays out record positions in advance probably relies on the first answer, so the two must agree. I therefore have GetStoreSize use the same required count: with two supplied entries and 20 strings it gives 26 both before and after writing, where the present code gives 18. This holds as long as UniqueCount does not change in between; whether every writer settles the string table before asking for sizes still has to be checked.

InfillInternalData needs the same treatment. It allocates Data from GetStoreSize, so if it can run without UpdateBucketOffsets having gone first, a buffer sized for three entries could meet a table of two or five. I make it bring the table into line before allocating. When Serialize has already done so, the second call finds matching lengths and changes nothing, so the repetition is harmless.

Adjusting the table keeps the entries that are already there. If the length is right, the array itself is left alone, so a caller that supplies a correct table goes on seeing the very same array and objects updated in place. If the length is wrong, a new array takes the leading entries from the old one and fills the remaining slots with fresh ones. The caller's own array is not altered in that case, but GetBuckets returns the adjusted one from then on, which is why I spell this out on SetBuckets.

Fresh entries come from RecordFactory.CreateRecord with TBIFFRecord.ExtSSTInfoSub, the way AfterDataLoaded already obtains them. I move that cast into one small method so loading and growing the table share it. A loaded entry is then parsed from bytes, while a new one only receives StreamPosition and RecordCount. I expect its bytes to be produced from those properties, as they must be for loaded entries whose values are updated before writing, but a round trip should confirm it.

Bucket size zero needs a decision because the count now divides by it. At present, zero with 20 strings and three entries makes the loop write string 0 into all three entries, since index never advances, and then fail on the fourth. Zero can arrive through SetBucketSize or, as the constructor comment implies, from the stored value. Without care, GetStoreSize would start throwing DivideByZeroException where it now returns a number.

I treat zero as the default of 8, the value both constructors already assign, and name that number once so the fallback and the constructors cannot drift apart. When the table is prepared for one or more strings, the replacement is stored in m_bucketSize, so the size field that InfillInternalData writes describes the spacing actually used. With no strings, nothing is divided and the stored zero stays. Changing SetBucketSize itself to reject or rewrite zero would alter what GetBucketSize returns straight after the call, which I would rather not do.

A record with no linked string table must behave as it does now for sizing and infilling. GetStoreSize then counts the current table, with a null table counting as zero, and the preparation step returns at once. UpdateBucketOffsets still reads m_sourceStream.StreamPos first, so calling it, and hence Serialize, without a string table fails just as it does today. The record factory keeps an instance made with the parameterless constructor under type 255, and that construction still yields a bucket size of 8 and no link.

With no strings, an existing table becomes empty and a null one stays null, so the store size is 2 in both cases. This is a visible difference for a caller that leaves old entries in place, but those entries would point at strings that do not exist. The loop itself can then be driven by the bucket index, with the string index as bucket index times bucket size. For 20 strings it still reads offsets and lengths at 0, 8 and 16, so a correct table gets identical values.

Tests should pin down the boundaries: 0, 1, 8, 9, 16, 17 and 20 strings at size 8, each starting from a null, short, exact and long table, checking the number of entries and that GetStoreSize agrees before and after Serialize. One case should check that an exact table keeps its array instance and a long one keeps its leading entries. Another should use bucket size 0 with 20 strings and expect three entries and a written size of 8, and a last one should cover an unlinked record whose store size still follows its own table.

@@ -3,8 +3,12 @@
  * an ExtSstInfoSubRecord. AfterDataLoaded parses the raw bytes into the entries, and
  * InfillInternalData rebuilds the byte buffer from them. Serialize first calls
  * UpdateBucketOffsets, which takes string positions and lengths from the linked SstRecord, so
- * SetSourceStream and SetBuckets must both have been called before writing. Each entry then
- * describes the first string of its bucket.
+ * SetSourceStream must have been called before writing. Each entry then describes the first
+ * string of its bucket.
+ *
+ * While an SstRecord is linked, the length of the bucket table follows its UniqueCount: missing
+ * entries are created and surplus ones dropped, so calling SetBuckets is optional. Without a
+ * linked SstRecord the table keeps the length it was loaded or set with.
  */
 using System;
 using System.IO;
@@ -18,6 +22,9 @@
 [RecordType(TBIFFRecord.ExtSST)]
 internal class ExtSstRecord : RawDataRecord
 {
+	// Strings per bucket when no other value is set, or when the set value is zero.
+	private const ushort DefaultBucketSize = 8;
+
 	private ushort m_bucketSize;
 	private ExtSstInfoSubRecord[] m_buckets;
 	private bool m_isCompressed = false;
@@ -28,6 +35,10 @@
 		return m_bucketSize;
 	}
 
+	/// <summary>
+	/// Sets how many strings each entry stands for. A zero is kept until entries are built for a
+	/// linked SstRecord that has strings, and is then replaced by the default of 8.
+	/// </summary>
 	public void SetBucketSize(ushort value)
 	{
 		m_bucketSize = value;
@@ -38,6 +49,11 @@
 		return m_buckets;
 	}
 
+	/// <summary>
+	/// Sets the bucket table. If its length does not suit the linked SstRecord, writing replaces it
+	/// with a table of the right length that reuses the leading entries; the array passed in here
+	/// is not resized, and GetBuckets returns the new one.
+	/// </summary>
 	public void SetBuckets(ExtSstInfoSubRecord[] value)
 	{
 		m_buckets = value;
@@ -58,6 +74,10 @@
 		return m_sourceStream;
 	}
 
+	/// <summary>
+	/// Links the string table that the entries describe. From then on GetStoreSize is based on its
+	/// UniqueCount and no longer on the current length of the bucket table.
+	/// </summary>
 	public void SetSourceStream(SstRecord value)
 	{
 		m_sourceStream = value;
@@ -65,17 +85,18 @@
 
 	public ExtSstRecord()
 	{
-		// Bucket size defaults to 8 until AfterDataLoaded replaces it with the stored value.
-		m_bucketSize = 8;
+		// The default holds until AfterDataLoaded replaces it with the stored value.
+		m_bucketSize = DefaultBucketSize;
 	}
 
 	public ExtSstRecord(int length) : base(length)
 	{
-		m_bucketSize = 8;
+		m_bucketSize = DefaultBucketSize;
 	}
 
 	public override int Serialize(BinaryWriter writer, DataProvider provider, IEncryptor encryptor, int position)
 	{
+		// Goes first, because it also settles the number of entries and the bucket size.
 		UpdateBucketOffsets();
 		return base.Serialize(writer, provider, encryptor, position);
 	}
@@ -111,7 +132,7 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				ExtSstInfoSubRecord entry = (ExtSstInfoSubRecord)RecordFactory.CreateRecord(TBIFFRecord.ExtSSTInfoSub);
+				ExtSstInfoSubRecord entry = CreateBucketEntry();
 				// Gives each entry its absolute stream position, which is the record's position
 				// plus the entry's offset in the data.
 				entry.StreamPos = StreamPos + offset;
@@ -124,6 +145,8 @@
 
 	public override void InfillInternalData(ExcelVersion version)
 	{
+		// Keeps the table in step with the size that GetStoreSize reports.
+		PrepareBuckets();
 		// Sized by GetStoreSize as 2 + 8 × entries, so three buckets need 26 bytes.
 		Data = new byte[GetStoreSize(ExcelVersion.Version97to2003)];
 		this.WriteUInt16(0, m_bucketSize);
@@ -143,36 +166,83 @@
 	}
 
 	/// <summary>
-	/// Fills one entry per bucketSize strings. With 20 strings and a bucket size of 8, indices 0, 8
-	/// and 16 are used, so m_buckets needs at least 3 entries. Nothing is written when UniqueCount
-	/// is zero or less.
+	/// Brings the table to the length the linked SstRecord needs and fills one entry per bucketSize
+	/// strings. With 20 strings and a bucket size of 8, indices 0, 8 and 16 are used, which makes 3
+	/// entries. The table is left without entries when UniqueCount is zero or less.
 	/// </summary>
 	public void UpdateBucketOffsets()
 	{
 		int streamPos = (int)m_sourceStream.StreamPos;
+		PrepareBuckets();
+		int count = GetRequiredBucketCount();
+		if (count == 0)
+			return;
+
+		int[] lengths = m_sourceStream.Lengths;
+		int[] offsets = m_sourceStream.Offsets;
+		for (int i = 0; i < count; i++)
+		{
+			// Index of the first string in the bucket.
+			int index = i * m_bucketSize;
+			ExtSstInfoSubRecord entry = m_buckets[i];
+			entry.StreamPosition = streamPos + offsets[index];
+			// Stores the length of the bucket's first string, truncated to ushort.
+			entry.RecordCount = (ushort)lengths[index];
+		}
+	}
+
+	/// <summary>
+	/// Fits the table to the linked SstRecord. Leading entries are kept, missing ones are created
+	/// and surplus ones dropped; a table that already has the right length is left alone.
+	/// </summary>
+	private void PrepareBuckets()
+	{
+		if (m_sourceStream == null)
+			return;
+
+		int count = GetRequiredBucketCount();
+		// The stored size has to match the spacing of the entries, so a zero is replaced here.
+		if (count > 0)
+			m_bucketSize = GetStringsPerBucket();
+
+		int oldCount = m_buckets == null ? 0 : m_buckets.Length;
+		if (count == oldCount)
+			return;
+
+		ExtSstInfoSubRecord[] buckets = new ExtSstInfoSubRecord[count];
+		for (int i = 0; i < count; i++)
+		{
+			buckets[i] = i < oldCount ? m_buckets[i] : CreateBucketEntry();
+		}
+		m_buckets = buckets;
+	}
+
+	private int GetRequiredBucketCount()
+	{
+		// Without a string table the current entries are all there is to go by.
+		if (m_sourceStream == null)
+			return m_buckets == null ? 0 : m_buckets.Length;
+
 		int stringCount = (int)m_sourceStream.UniqueCount;
 		if (stringCount <= 0)
-			return;
-
-		int[] lengths = m_sourceStream.Lengths;
-		int[] offsets = m_sourceStream.Offsets;
-		int index = 0;
-		int bucketIndex = 0;
-		while (index < stringCount)
-		{
-			int length = lengths[index];
-			ExtSstInfoSubRecord entry = m_buckets[bucketIndex];
-			entry.StreamPosition = streamPos + offsets[index];
-			// Stores the length of the bucket's first string, truncated to ushort.
-			entry.RecordCount = (ushort)length;
-			index += GetBucketSize();
-			bucketIndex++;
-		}
+			return 0;
+
+		// Rounds up: with a bucket size of 8, 16 strings need 2 entries and 17 need 3.
+		return (stringCount - 1) / GetStringsPerBucket() + 1;
+	}
+
+	private ushort GetStringsPerBucket()
+	{
+		return m_bucketSize == 0 ? DefaultBucketSize : m_bucketSize;
+	}
+
+	private static ExtSstInfoSubRecord CreateBucketEntry()
+	{
+		return (ExtSstInfoSubRecord)RecordFactory.CreateRecord(TBIFFRecord.ExtSSTInfoSub);
 	}
 
 	public override int GetStoreSize(ExcelVersion version)
 	{
-		int count = m_buckets == null ? 0 : m_buckets.Length;
-		return 2 + count * 8;
+		return 2 + GetRequiredBucketCount() * 8;
 	}
 }
